The objects bar assumes the palette texture is always a single row of five cells read at v 0.5. That layout is written out twice, once for plain substances and once for Magnetic. Swapping in a palette texture with a different number of columns or another row therefore needs code changes in both places. The cell layout should be configurable per bar item, and today's results should stay the default.

Initialize handles three cases. Glass gets the random palette colour, and that path is left alone. Every other non-Magnetic substance takes the centre of a fixed palette cell. The cell width is `offset = 1.0f / 5.0f`, the centre is `index * offset + offset / 2.0f`, and y and w are hardwired to 0.5f. The Magnetic branch repeats the same arithmetic with its own copy of the constants, using index for x and `index - 1` for z. Because the five-column, half-height layout exists only as literals in two places, these items cannot follow a different palette texture. A bigger palette with more substance colours would leave every fixed cell pointing at the wrong colour, and the two branches would have to be fixed separately.

I want two public fields next to the other settings: `paletteColumns`, default 5, and `paletteRowV`, default 0.5f. A small private helper turns a cell index into the UV at the centre of that cell. Both branches then build their Vector4 from that helper. Adding only the fields and keeping the duplicated arithmetic would be possible, but the two copies could still drift apart. With one helper, Magnetic's pair of cells is simply two calls. I make the helper take a float index, so it works with whatever numeric type substanceIndexMappings yields, and with `index - 1`, without my having to assume more about that mapping.

The defaults must give exactly the same floats as today, because level code passes myCustomBlockColor to the hint objects. The play tests also compare the wood item against `(column, 0.5f, column, 0.5f)`. With 5 columns the helper computes `1.0f / 5`, which is the same float as `1.0f / 5.0f`. The multiply and add run in the same order, so the default values match bit for bit. For example, index 2 still gives (0.5, 0.5, 0.5, 0.5). Magnetic at index 3 still gives x 0.7, z 0.5, and y and w 0.5. With `paletteColumns` set to 8, index 2 becomes 2 × 0.125 + 0.0625 = 0.3125. Magnetic at index 3 becomes x 0.4375 and z 0.3125. A zero or negative column count would divide by zero or mirror the cells, so the helper clamps the count to at least 1. The Glass branch and the call to GetRandomColorUV never touch these fields, so random colours keep their current behaviour.

Nothing outside needs to change. The prefab setup and LevelManager never set the new fields, so they get the defaults. The value handed to dragInstantiate is taken earlier from the random colour, exactly as before. The comment in the plain branch mentions 1/5 steps, and both comments give concrete example values, so I reword them to describe the configurable layout. I keep the examples and mark them as the defaults, so the comments stay true.

A test should check that a non-Glass item still produces `(column, 0.5f, column, 0.5f)` when left at the defaults. It should also check that setting `paletteColumns` to 8 and `paletteRowV` to, say, 0.25f before Initialize moves both the material's colorPaletteUV and myCustomBlockColor to the new cell centre, for a plain substance and for Magnetic. A third case should confirm that Glass is unaffected by either field.

@@ -22,6 +22,17 @@
 	public Vector4 myCustomBlockColor = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
 
 	private float minimumWidth = 225.0f;
+
+	// Layout of the palette texture used for fixed substance colours: one row of equal cells.
+	public int paletteColumns = 5;
+	public float paletteRowV = 0.5f;
+
+	Vector2 PaletteCellUV(float index){
+		// Centre of cell `index` in a row of paletteColumns equal cells, at v paletteRowV.
+		int columns = Mathf.Max (paletteColumns, 1);
+		float offset = 1.0f / columns;
+		return new Vector2 (index * offset + offset / 2.0f, paletteRowV);
+	}
 
 	public List<DragableObject> createdObjects = new List<DragableObject> ();
 
@@ -50,34 +61,27 @@
 		Material modelMaterial = Instantiate(svgModel.material);
 		if (substance != SubstanceType.Magnetic) {
 			// Glass keeps the random palette colour on a fresh copy of the UI block material.
-			// Other substances use a fixed cell in steps of 1/5 at y 0.5: index 2 gives x = 2 *
-			// 0.2 + 0.1 = 0.5.
+			// Other substances use a fixed cell of the paletteColumns/paletteRowV layout: with the
+			// default 5 columns at v 0.5, index 2 gives x = 2 * 0.2 + 0.1 = 0.5.
 			if (substance == SubstanceType.Glass) {
 				Destroy (modelMaterial);
 				modelMaterial = Instantiate (PersistentManager<SubstanceManager>.self.customBlocksMaterialUI);
 				modelMaterial.SetVector ("colorPaletteUV", new Vector4 (myCustomBlockColor.x, myCustomBlockColor.y, myCustomBlockColor.x, myCustomBlockColor.y));
 			} else {
 				var index = SubstanceManager.substanceIndexMappings [substance];
-				Vector4 newCustomBlockColor = new Vector4 ();
-				float offset = (1.0f / 5.0f);
-				newCustomBlockColor.x = index * offset + offset / 2.0f;
-				newCustomBlockColor.y = 0.5f;
-				newCustomBlockColor.z = index * offset + offset / 2.0f;
-				newCustomBlockColor.w = 0.5f;
+				Vector2 cell = PaletteCellUV (index);
+				Vector4 newCustomBlockColor = new Vector4 (cell.x, cell.y, cell.x, cell.y);
 				myCustomBlockColor = newCustomBlockColor;
 				modelMaterial.SetVector ("colorPaletteUV", newCustomBlockColor);
 			}
 		} else {
 			// Magnetic spans two neighbouring cells, its own index for x and the one before for z:
-			// index 3 gives x = 0.7 and z = 0.5.
+			// with the default layout, index 3 gives x = 0.7 and z = 0.5.
 			var index = SubstanceManager.substanceIndexMappings [substance];
 			var index2 = index - 1;
-			Vector4 newCustomBlockColor2 = new Vector4 ();
-			float offset2 = (1.0f / 5.0f);
-			newCustomBlockColor2.x = index * offset2 + offset2 / 2.0f;
-			newCustomBlockColor2.y = 0.5f;
-			newCustomBlockColor2.z = index2 * offset2 + offset2 / 2.0f;
-			newCustomBlockColor2.w = 0.5f;
+			Vector2 cell = PaletteCellUV (index);
+			Vector2 cell2 = PaletteCellUV (index2);
+			Vector4 newCustomBlockColor2 = new Vector4 (cell.x, cell.y, cell2.x, cell2.y);
 			modelMaterial.SetVector ("colorPaletteUV", newCustomBlockColor2);
 			myCustomBlockColor = newCustomBlockColor2;
 		}
